Some status frames from the lock MCU are displayed badly or not at all. A heartbeat or lock-operation report with a status code we have no text for appears with blank details. Password service, reset, upgrade, heartbeat and operation frames that arrive with too few payload bytes never reach the frame display; the user sees only a bare index error. Every such frame should be displayed, with undefined codes marked unknown alongside their number and short payloads described as such, debug requests included. The error notice should carry that same description. Replies and existing status texts must stay unchanged.

These handlers exist so that whoever is debugging a lock can see what the MCU sends. The frames that matter most for that are the odd ones: a status code outside the agreed range, or a payload that stops early. Those are the two cases where the present code tells the user least, so I treat them as one problem, which is that a received status frame does not always end up on the display with a readable status.

The first cause is in the heartbeat and operation reports. Each is an if chain without a final else. The heartbeat chain covers 0 to 3 and the operation chain covers 0 to 4, and the comments above them admit that anything else leaves Details unset. The password service and reset chains do end in an else that uses Dict_Unknown together with the raw number. So the convention for undefined codes already exists, and two of the four chains miss it.

The second cause is ordering. All four chains, and the upgrade notification, index into frame.Data before they call SendToShowControl. If the payload is too short, the index throws, the display call is never reached, and control goes to the catch in DataReceived. The user is then told about an index error but not which frame caused it, although the content object with the frame and its description is already built by then.

For undefined codes, take a heartbeat whose first byte is 4. Under the present lines none of the four comparisons matches, so the message goes out with no details. Under the new lines GetStatusTextKey gets 4 and four keys, finds 4 is not below the key count, and returns Dict_Unknown, so Details becomes GetResultString(4, "Dict_Unknown"). A heartbeat of 2 still resolves to Dict_FailReport, as it does today.

For short payloads, take an upgrade notification with the single byte 1. Today the interpolated string reads Data[0], fails on Data[1], and nothing is displayed. With the new check in front, the frame is displayed with "Payload too short: 1 of 2 expected byte(s) received" as its details, and the same sentence travels on as the exception message. A two-byte payload passes the check and gets the same text as now, spelling included, because I have no reason to touch that wording here.

I considered adding the missing else to the two chains and stopping there. That closes the first gap but leaves the fallback as something each chain has to remember, which is exactly how two of them lost it. Passing the keys in code order to one small lookup makes the fallback impossible to forget. The codes in all four chains start at 0 and have no gaps, so position in the argument list is enough and a dictionary would be excess.

The password service and reset chains already handle undefined codes, so moving them to the lookup must not alter their results. In the password service, 0 gives Dict_Success, 1 gives Dict_Fail and the rest Dict_Unknown; the present code passes the literals 0 and 1 in the first two branches, which equal the byte it has just compared. Reset keeps GetStatusString instead of GetResultString, since the two helpers probably format differently, and it keeps appending to Details. The lookup therefore returns only a key and leaves formatting to the handler.

For the length check, one option is to return a bool and let each handler leave early. That would silently drop the error log and the notice the user gets today, unless I repeated both in the new code. Showing the frame first and then throwing keeps the existing route: the catch in DataReceived still logs the failure, and the message still goes to the common display. Only its wording changes, from an index complaint to a sentence that states how many bytes came and how many were needed.

Throwing also settles the question of replies. Today a reset frame with no payload fails before the acknowledgement on command 37, and a one-byte upgrade notification fails before the 0x00 on command 15. I want that to stay so. Acknowledging a frame whose status never arrived would be a change in what the MCU is told, and the purpose here is what the person at the screen is told. The comments above both acknowledgements say they go out whatever the status is, so I make them precise about frames that carry none.

The debug request differs slightly. It is displayed before its reply is built, so a request without a sub-command is already visible, but with nothing to say why no answer follows. Putting the check ahead of the normal display call means such a request is displayed once, with the explanation. If the check came after that call, the same frame would appear twice. A request that does carry its sub-command byte passes straight through to the existing display call.

An empty payload could arrive either as an empty array or as null, and which one the frame parser produces still has to be checked. The length calculation treats null as zero, so both give "Payload too short: 0 of 1 expected byte(s) received" for a one-byte command. I use Count() from System.Linq, which the class already imports, because it does not depend on the exact collection type of Data. I choose FormatException since the frame itself is malformed and nothing about the state of the program is wrong.

Payloads that are longer than needed are left alone. The check only rejects fewer bytes than the handler reads, so a heartbeat with extra trailing bytes is displayed by its first byte as it is now. I also leave the valid range of debug sub-commands as it stands, because narrowing that would change which requests get answered.

The effect outside these handlers is small. Both new methods are private and no existing signature changes; the WiFi view model works through its dataBLL object and has nothing to adjust. The comment in the catch block needs a correction, because for these handlers a short payload no longer arrives there as an index error. Other handlers in the class probably still index directly, so the comment should keep covering that case too.

A test should feed each handler every defined code and confirm the key it resolves to, then the first undefined one: 2 for the password service, 3 for reset, 4 for heartbeat and 5 for an operation report, each giving Dict_Unknown with its number. It should also feed empty payloads to all six commands and a one-byte payload to the upgrade notification, and check that the frame is displayed exactly once, that the notice carries the same sentence as the details, and that nothing is written to the port.

@@ -87,9 +87,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a handler lands here, including index errors when a payload
-                // has fewer bytes than the handler reads, so one bad frame is reported rather than
-                // ending the receive callback.
+                // Any exception from a handler lands here, including the one RequirePayload throws
+                // after showing a frame that is too short, and index errors from handlers that do
+                // not use that check. One bad frame is reported rather than ending the receive
+                // callback.
                 GlobalParas.Log.Error($"{GlobalParas.DebugMCUName}-接收串口数据异常：{ex?.ToString()}");
 
                 // The exception message is also sent to the common message display, so the user
@@ -232,6 +233,39 @@
             }
 
         }
+        #region 状态帧公共处理
+
+        /// <summary>
+        /// Checks that the payload has the bytes the handler is about to read. A shorter frame is
+        /// shown with the reason in Details, then a FormatException with the same text is thrown
+        /// so that DataReceived reports it and the handler sends no reply.
+        /// </summary>
+        private void RequirePayload(ComFrameMsgModel content, ComFrameModel frame, int requiredLength)
+        {
+            int actualLength = frame.Data == null ? 0 : frame.Data.Count();
+
+            if (actualLength >= requiredLength)
+            {
+                return;
+            }
+
+            content.Details = $"Payload too short: {actualLength} of {requiredLength} expected byte(s) received";
+
+            SendToShowControl(content);
+
+            throw new FormatException(content.Details);
+        }
+
+        /// <summary>
+        /// Returns the resource key for a status code. The keys are listed in code order starting
+        /// at 0; a code beyond the list is unknown.
+        /// </summary>
+        private static string GetStatusTextKey(int status, params string[] keys)
+        {
+            return status < keys.Length ? keys[status] : "Dict_Unknown";
+        }
+        #endregion
+
         #region 密码基础服务
 
         void RecvPwdBaseService(ComFrameModel frame)
@@ -241,21 +275,14 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendSPwdBaseSer"].ToString(),
             };
+
+            RequirePayload(content, frame, 1);
 
             // Data[0] = 0 is shown as success and 1 as failure; any other value is shown with its
             // raw number as unknown. This command gets no reply.
-            if (frame.Data[0] == 0)
-            {
-                content.Details = GetResultString(0, "Dict_Success");
-            }
-            else if (frame.Data[0] == 1)
-            {
-                content.Details = GetResultString(1, "Dict_Fail");
-            }
-            else
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_Unknown");
-            }
+            content.Details = GetResultString(frame.Data[0], GetStatusTextKey(frame.Data[0],
+                "Dict_Success",
+                "Dict_Fail"));
 
             // Only the display message goes out for this command; nothing is written back to the
             // port.
@@ -272,6 +299,9 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendDebugRequest"].ToString(),
             };
+
+            // A request without a sub-command byte is shown as too short and gets no reply.
+            RequirePayload(content, frame, 1);
 
             // The request is shown before the reply is built, so it stays visible even if building
             // the reply throws.
@@ -296,29 +326,19 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendResetStatusNotification"].ToString()
             };
 
+            RequirePayload(content, frame, 1);
+
             // Data[0] values 0, 1 and 2 map to local reset, reset by app and factory reset by app.
             // Other values are shown as unknown, and the text is appended to Details.
-            if (frame.Data[0] == 0x00)
-            {
-                content.Details += GetStatusString(frame.Data[0], "Dict_LocalReset");
-            }
-            else if (frame.Data[0] == 0x01)
-            {
-                content.Details += GetStatusString(frame.Data[0], "Dict_ResetByAPP");
-            }
-            else if (frame.Data[0] == 0x02)
-            {
-                content.Details += GetStatusString(frame.Data[0], "Dict_FactoryResetByAPP");
-            }
-            else
-            {
-                content.Details += GetStatusString(frame.Data[0], "Dict_Unknown");
-            }
+            content.Details += GetStatusString(frame.Data[0], GetStatusTextKey(frame.Data[0],
+                "Dict_LocalReset",
+                "Dict_ResetByAPP",
+                "Dict_FactoryResetByAPP"));
 
             SendToShowControl(content);
 
             // The acknowledgement on command 37 carries no payload and is sent whatever the reset
-            // status was.
+            // status was. A frame without a status byte does not get this far.
             PortSever.SendData<byte[]>(37, null, PortVer);
         }
         #endregion
@@ -333,14 +353,15 @@
             };
 
             // Data[0] is the firmware type and Data[1] the upgrade status, both shown as raw
-            // numbers, so the payload needs at least two bytes. A one-byte payload throws, and
-            // DataReceived logs that exception.
+            // numbers, so the payload needs at least two bytes.
+            RequirePayload(content, frame, 2);
+
             content.Details = $"Firmware Type: {frame?.Data[0]}, Uprade Status: {frame?.Data[1]}";
 
             SendToShowControl(content);
 
             // The acknowledgement is the single byte 0x00 on command 15, sent regardless of the
-            // reported type or status.
+            // reported type or status. A frame missing either byte does not get this far.
             PortSever.SendData<byte>(15, 0x00, PortVer);
         }
         #endregion
@@ -355,24 +376,15 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendHeartbeatReport"].ToString()
             };
 
-            // Only values 0 to 3 have text. Any other value leaves Details unset, so the message
-            // is shown without details.
-            if (frame.Data[0] == 0)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_Success");
-            }
-            else if (frame.Data[0] == 1)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_NetworkError");
-            }
-            else if (frame.Data[0] == 2)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_FailReport");
-            }
-            else if (frame.Data[0] == 3)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_FailReceiveData");
-            }
+            RequirePayload(content, frame, 1);
+
+            // Values 0 to 3 have their own text. Any other value is shown with its raw number as
+            // unknown.
+            content.Details = GetResultString(frame.Data[0], GetStatusTextKey(frame.Data[0],
+                "Dict_Success",
+                "Dict_NetworkError",
+                "Dict_FailReport",
+                "Dict_FailReceiveData"));
 
             // The heartbeat report is only displayed; this handler sends nothing back to the MCU.
             SendToShowControl(content);
@@ -388,28 +400,16 @@
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendOperatorReport"].ToString()
             };
 
+            RequirePayload(content, frame, 1);
+
             // Values 0 to 4 map to success, network error, operation type error, report failure
-            // and receive failure. Other values leave Details unset.
-            if (frame.Data[0] == 0)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_Success");
-            }
-            else if (frame.Data[0] == 1)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_NetworkError");
-            }
-            else if (frame.Data[0] == 2)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_OperatorTypeErr");
-            }
-            else if (frame.Data[0] == 3)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_FailReport");
-            }
-            else if (frame.Data[0] == 4)
-            {
-                content.Details = GetResultString(frame.Data[0], "Dict_FailReceiveData");
-            }
+            // and receive failure. Other values are shown with their raw number as unknown.
+            content.Details = GetResultString(frame.Data[0], GetStatusTextKey(frame.Data[0],
+                "Dict_Success",
+                "Dict_NetworkError",
+                "Dict_OperatorTypeErr",
+                "Dict_FailReport",
+                "Dict_FailReceiveData"));
 
             // Like the heartbeat handler, this one only displays the report and sends no reply
             // frame.
